A hard-mode drop entry can look reached, in white with the reached hint, even while the player's level is too low for hard mode, so the player only learns of the block by clicking. Such entries should look locked from the start, so players can trust the list.

The look of an entry and the behaviour of its click follow different rules today. The look depends on one comparison: if the selected fight level for the type is greater than levelId, the entry turns white and gets hint 833. The click asks something else first: for type 2 it refuses while the player's level is at or below HardLevelOpenLevel. The look never consults that gate, so an entry can invite a click that is bound to be refused. How often hard progress runs ahead of the player's level depends on LevelData, which I still have to check, but nothing in the comparison rules it out.

I want both places to ask the same question, so the gate moves into one small private check that takes the type, and both the colouring and the click use it. Repeating the condition would work, but the two copies could drift apart, and the boundary is easy to get wrong: a level equal to the opening level is still blocked. For the blocked look I reuse the existing black and red state with hint 456 instead of putting the opening level into the hint. That message is built differently for English and for other languages, and the click still delivers it in full.

Take type 2, levelId 5, a selected hard level of 8, an opening level of 20 and a player at level 10. Today 8 > 5 alone makes the entry white with 833, and the click is then refused. With the gate included the entry is black with a red 456, and the click is refused as before. At player level 20 it is still locked; at 21 it turns white. With type 1 and the same numbers the gate is false, so the entry stays white.

A test should pin player levels 20 and 21 for type 2, plus a type 1 entry at a low player level. The colours are only computed when UpdateUI runs, so an entry already on screen keeps its look if the player levels up, while the click reads the current level. UnlockJumpPanel and UnlockUnitPanel both keep lists of these items; the signature of UpdateUI does not change, so they need no adjustment.

@@ -40,10 +40,10 @@
         {
             nameLabel.text = title;
         }
-        // The level counts as reached when the selected fight level for this type is past levelId,
-        // which shows white with hint 833. Otherwise the background turns black and the hint red
-        // with 456.
-        if (LevelData.GetInstance().GetSelectFightLevelID(type) > levelId)
+        // The level counts as reached when the selected fight level for this type is past levelId
+        // and the player's level does not block hard mode, which shows white with hint 833.
+        // Otherwise the background turns black and the hint red with 456.
+        if (LevelData.GetInstance().GetSelectFightLevelID(type) > levelId && !HardModeBlocked(type))
         {
             bkSprite.color = Color.white;
             hintLabel.color = Color.white;
@@ -57,13 +57,22 @@
         }
     }
 
+    /// <summary>
+    /// Hard levels (type 2) stay blocked while the player's level is at or below the opening
+    /// level. Other types are never blocked here.
+    /// </summary>
+    private bool HardModeBlocked(int type)
+    {
+        return type == 2 && GameData.GetInstance().Level <= LevelData.GetInstance().HardLevelOpenLevel;
+    }
+
     private void Jump(GameObject obj)
     {
         AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
 
-        // Hard levels stay blocked while the player's level is at or below the opening level. The
-        // English string formats the level in; other languages place it between three strings.
-        if (type == 2 && GameData.GetInstance().Level <= LevelData.GetInstance().HardLevelOpenLevel)
+        // A blocked hard level only gets a message. The English string formats the level in; other
+        // languages place it between three strings.
+        if (HardModeBlocked(type))
         {
             if(GameLangrage.languageType == GameLangrage.LanguageType.ENGLISH)
             {
